Encoding a sync sample box can fail halfway and leave a broken box in the output. When an extended slice asks for more entries than its source array holds, or `EntryCount` is larger than `SampleNumber`, the header and count are already written before the failure. Very large counts are also mishandled: the estimated size and the summed count can wrap. Encode should reject inconsistent input before it writes any byte, and the estimated size should never be truncated. Valid input must still produce exactly the bytes it produces today.

For writing, the box has two sources of data. One is `EntryCount` with `SampleNumber`. The other is `ExtendedSampleNumber`, a list of tuples, each holding a source array, a start index and a count. `Encode` calls `base.Encode(writer)` first and then writes the entries. On the extended path it first sums the slice counts into `sizeTotal` and writes that sum. It then copies each slice with a loop that runs from `Item2` to `Item2 + Item3`. Nothing checks the slices before this. The loop comment even states the assumption: each source array must reach at least start plus count.

When that assumption is false, the failure comes late. Take a six-element array with start 5 and count 3. The box header is already written, the count 3 is written, and index 5 is written. Then reading index 6 throws `IndexOutOfRangeException`. The writer is left holding a header that promises a full box, a count of 3 and a single entry. Whatever the caller writes next lands inside that bogus box. The plain path has the same weakness. If `EntryCount` is larger than `SampleNumber.Length`, or `SampleNumber` is null, the exception is raised only after the header and the count are out.

There is also a quieter arithmetic problem. `sizeTotal` is a `uint`, so the sum of many slice counts can wrap without any error. The written count would then disagree with the number of entries that follow. `EstimatedSize` casts `sizeof(uint) * Item3` to `uint`, and the plain branch casts `sizeof(uint) * EntryCount` the same way. For a count of 0x40000000 that product is 2^32, and the cast turns it into 0. The extended branch then reports base + 4 instead of base + 4 + 4294967296. The box size would be wrong even when every entry is written correctly.

I want all the checking to happen before `base.Encode` runs, so a rejected box leaves the writer untouched. I could instead check each slice just before copying it. That would still leave earlier slices and the header in the stream, so it only narrows the damage. A private validation method, called as the first statement of `Encode`, covers both paths in one place. On the extended path it compares `(ulong)Item2 + Item3` with the array's `LongLength`, so the comparison itself cannot wrap. It also sums the counts in a `ulong` and rejects a total above `uint.MaxValue`. On the plain path it rejects an `EntryCount` larger than the array. All failures are `InvalidOperationException`, since the problem is the object's state and not the data stream. The decode side keeps its `InvalidDataException`.

Some cases write nothing today and must keep working. A slice with `Item3` of 0 never indexes its array, so today it is accepted with any start and even with a null array. The check therefore applies only when the count is positive, and a null array is treated as length 0. The same goes for `EntryCount` 0 with a null `SampleNumber`. Once validation passes, each `Item2 + Item3` with a positive count is at most an array length and the total fits in 32 bits. That means the existing `sizeTotal` sum and the loop bound cannot wrap anymore, and the copy loops can stay as they are. I only need to rewrite the loop comment so it says the bound was already checked.

For `EstimatedSize`, both branches switch to `(ulong)sizeof(uint) * count`. That multiplication is done in `ulong`, and `size` is already a `ulong`. Every value that did not overflow before comes out the same. The comment example of two slices of 3 and 2 entries still gives base + 4 + 20.

Callers that pass consistent data see no difference. `IsoFormatParser` builds these boxes when writing, and those boxes probably already satisfy the checks, but that is worth confirming. Decode is untouched.

Tests should cover these cases:
- An out-of-range slice (six elements, start 5, count 3) throws `InvalidOperationException` and leaves the writer at position 0.
- `EntryCount` larger than `SampleNumber.Length` behaves the same way.
- A zero-count slice with a null array still encodes, and writes only the count 0.
- A valid two-slice box produces the same bytes as now.
- `EstimatedSize` for a huge count is no longer truncated. This can be tested by setting `EntryCount` without allocating the array.

@@ -36,14 +36,14 @@
                     ulong size = base.EstimatedSize + sizeof(uint);
                     foreach (var srs in ExtendedSampleNumber)
                     {
-                        size += (uint)(sizeof(uint) * srs.Item3);
+                        size += (ulong)sizeof(uint) * srs.Item3;
                     }
 
                     return size;
                 }
                 else
                 {
-                    return base.EstimatedSize + sizeof (uint) + (uint)(sizeof(uint) * EntryCount);
+                    return base.EstimatedSize + sizeof (uint) + (ulong)sizeof(uint) * EntryCount;
                 }
             }
         }
@@ -85,8 +85,38 @@
             IsComplete = true;
             return true;
         }
+        /// <summary>
+        /// Checks everything Encode is about to write, so that a bad slice or count fails before
+        /// any byte of the box, header included, reaches the writer.
+        /// </summary>
+        private void ValidateForEncode()
+        {
+            if (ExtendedSampleNumber != null)
+            {
+                ulong total = 0;
+                foreach (var srs in ExtendedSampleNumber)
+                {
+                    long length = srs.Item1 == null ? 0 : srs.Item1.LongLength;
+                    if (srs.Item3 > 0 && (ulong)srs.Item2 + srs.Item3 > (ulong)length)
+                    {
+                        throw new InvalidOperationException("Sync sample slice exceeds its source array");
+                    }
+                    total += srs.Item3;
+                }
+                if (total > uint.MaxValue)
+                {
+                    throw new InvalidOperationException("Sync sample count exceeds 32 bits");
+                }
+            }
+            else if (EntryCount > 0 && (SampleNumber == null || SampleNumber.Length < EntryCount))
+            {
+                throw new InvalidOperationException("EntryCount exceeds SampleNumber length");
+            }
+        }
+
         public override void Encode(EndianBinaryWriter writer)
         {
+            ValidateForEncode();
             base.Encode(writer);
             if (ExtendedSampleNumber != null)
             {
@@ -102,8 +132,8 @@
                 foreach (var srs in ExtendedSampleNumber)
                 {
                     // Copies Item1 from index Item2 for Item3 entries; with start 5 and count 3
-                    // this writes indices 5, 6 and 7, so each source array must reach at least
-                    // start plus count.
+                    // this writes indices 5, 6 and 7. ValidateForEncode has already checked that
+                    // each source array reaches start plus count, so the bound cannot wrap.
                     for (uint i = srs.Item2; i < srs.Item2 + srs.Item3; ++i)
                     {
                         writer.Write(srs.Item1[i]);
